Most bridge tests cover one direction only: a flag set but never cleared, one window and never a second, one call to each document action, and the automation flags only when the host asks for them. They would not catch a bridge that ignores a later window, drops a cleared flag or stops counting after the first call. The hooks test also leaves the enable-window flag, the Closing flag and the options hook set, and nothing resets them before the next test. Cover the reverse and repeated paths, and start every test with those three cleared.

The constructor calls ViewerApp.Exit and MainWindowBridge.InitMainWindow(null) and nothing else. The class comment promises that every test starts clean, but HooksAndFlagsAreKeptAndPassedOn changes static state that neither call touches. It assigns MainModuleMethods.s_in_app_enable_window = true directly, and it sets Bridge.Closing to true and Bridge.GlobalOptionsHookFunc to a Hook. The enable-window flag is a plain static field, so it stays true after that test. Closing and the hook are described as "kept as given", so they are probably stored statically and stay set as well. That test asserts IsInAppEnableWindowCode is false before it sets the flag. The assertion passes only because no other test sets the flag first.

The fix is to have the constructor reset those three values to their defaults: the field to false, Closing to false, and the hook to null. These are the same assignments the hooks test already makes, so no new API is involved. The hook and Closing are probably plain stored properties that need no running app. The hooks test sets them after Start only because it needs the app for OnActivateApp. I also add a small test that starts the app and asserts all three are cleared, so the reset is checked directly and not only implied. The file header and the constructor's doc comment both say what the constructor clears, so I update both.

I also considered resetting the COM automation flag in the constructor. AutomationStateComesFromTheHost already asserts it starts false after Start, so the host probably resets it. I leave it alone and test its round trip instead.

For Marshaller.ExceptionToString, the existing cases cover all five fields without verbose, and a single field with verbose. They never check that the verbose tag comes after a full set of fields, and never check a later field when earlier ones are missing. Two examples pin this down. First, ExceptionToString("T", "m", "b", "s", "p", true) should give the same five tags as the non-verbose case, in the same order, followed by <nwAPI.Verbose/>. Second, ExceptionToString("T", null, null, null, "p", false) should give only the type tag followed by the param-name tag. Nothing here changes the marshaller; both results follow from the rules the current comments state: fixed field order, empty or null fields left out, and verbose appended at the end.

For MainWindowBridge, the current tests register one window and set FullScreen to true. A bridge that kept the first window it was given, or only passed true through, would still pass. The new test registers a first window and then a second. It checks that the tooltip and FullScreen reach only the second, and that setting FullScreen back to false reaches the window and reads back false. It then checks that InitMainWindow(null) makes the getter read false again, consistent with the existing no-window test. That test also shows that a fresh MainWindow reads FullScreen as false, which the new assertions on the first window rely on.

For the host flags, StartHiddenFollowsTheHostOnEachRead only starts with the first argument true, and AutomationStateComesFromTheHost only with the second argument true. Neither checks that a false argument reads back as false, which is exactly what a hard-coded getter would get wrong. I add a test that calls ViewerApp.Start(false, false, true) and checks that StartHidden and IsAutomated are both false. The same test checks that SetCOMAutomationAction(false) after true turns the COM flag off again. The existing test only shows the setter turning it on.

For the document actions, ActiveDocumentActionsReachTheDocument calls each action once and expects a count of 1. A bridge that set the counter to 1 on every call would pass that. The new test calls DisplayDADialog twice, DoAppend twice and QuickFindNext three times. It expects 2, 2 and 3 on s_main_frame->DADialogsShown, doc->Appends and doc->QuickFinds, and checks that LastDADialogFlag is still false. The existing test already relies on the main frame being fresh after Exit and Start, since it expects exactly 1. The new counts rely on the same thing.

For the hooks test, I extend it to set each value back: the hook to null, Closing to false, and the enable-window field to false. Each is read back through the bridge. Resetting the field at the end also leaves the static clean, even though the constructor now does that too.

None of this changes production behaviour or any name other files rely on. Only test code and comments change. The new tests use only members the file already calls, plus Assert.Null from the same Xunit Assert class, so no new using directive is needed.

There are a few edge cases to consider. Setting the hook to null in the constructor, before any test has set it, should be harmless because the getter is expected to return exactly what was stored. The new clean-state test calls Start first so that, as in the hooks test, IsInAppEnableWindowCode and Closing are read with an app present, matching the conditions they are already tested under. Parallel running stays disabled by the assembly attribute, so the new tests share static state safely with the rest.

@@ -1,9 +1,10 @@
 /*
  * Checks the viewer bridge layer: Marshaller.ExceptionToString's tagged text, MainWindowBridge
  * forwarding to a registered MainWindow, and Bridge calls reaching the App, main frame and Doc
- * made by ViewerApp. Much of this state is static, so the constructor exits the viewer app and
- * clears the main window before every test. The assembly attribute below turns off parallel
- * running for the whole test assembly, so tests that share this static state never overlap.
+ * made by ViewerApp. Much of this state is static, so the constructor exits the viewer app,
+ * clears the main window and resets the Closing flag, the options hook and the enable-window
+ * flag before every test. The assembly attribute below turns off parallel running for the whole
+ * test assembly, so tests that share this static state never overlap.
  */
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.OdViewDll;
@@ -14,13 +15,16 @@
 public unsafe class OdViewDllTests
 {
     /// <summary>
-    /// xUnit runs this constructor before each test, so every test starts with no app and no main
-    /// window.
+    /// xUnit runs this constructor before each test, so every test starts with no app, no main
+    /// window, no options hook, and the Closing and enable-window flags false.
     /// </summary>
     public OdViewDllTests()
     {
         ViewerApp.Exit();
         MainWindowBridge.InitMainWindow(null);
+        MainModuleMethods.s_in_app_enable_window = false;
+        Bridge.Closing = false;
+        Bridge.GlobalOptionsHookFunc = null;
     }
 
     [Fact]
@@ -42,6 +46,19 @@
         // Null or empty fields are left out, and verbose adds a self-closing tag at the end.
         Assert.Equal("<nwAPI.ExceptionType>T</nwAPI.ExceptionType><nwAPI.Verbose/>",
             Marshaller.ExceptionToString("T", null, "", null, "", true));
+    }
+
+    [Fact]
+    public void ExceptionToStringPutsVerboseAfterAllFieldsAndSkipsGaps()
+    {
+        // With every field present, verbose still comes last, after the param name.
+        Assert.Equal("<nwAPI.ExceptionType>T</nwAPI.ExceptionType><nwAPI.ExceptionMessage>m</nwAPI.ExceptionMessage>"
+            + "<nwAPI.ExceptionBaseMessage>b</nwAPI.ExceptionBaseMessage><nwAPI.ExceptionString>s</nwAPI.ExceptionString>"
+            + "<nwAPI.ExceptionParamName>p</nwAPI.ExceptionParamName><nwAPI.Verbose/>",
+            Marshaller.ExceptionToString("T", "m", "b", "s", "p", true));
+        // Missing middle fields leave no gap: the param name follows the type directly.
+        Assert.Equal("<nwAPI.ExceptionType>T</nwAPI.ExceptionType><nwAPI.ExceptionParamName>p</nwAPI.ExceptionParamName>",
+            Marshaller.ExceptionToString("T", null, null, null, "p", false));
     }
 
     [Fact]
@@ -61,6 +78,30 @@
     }
 
     [Fact]
+    public void MainWindowBridgeFollowsTheLatestWindow()
+    {
+        var first = new MainWindow();
+        var second = new MainWindow();
+        // Registering a second window replaces the first; calls reach only the latest one, and
+        // FullScreen can be turned off again.
+        MainWindowBridge.InitMainWindow(first);
+        MainWindowBridge.InitMainWindow(second);
+        MainWindowBridge.ShowAppButtonTooltip();
+        Assert.True(second.AppButtonTooltipShown);
+        Assert.False(first.AppButtonTooltipShown);
+        MainWindowBridge.FullScreen = true;
+        Assert.True(second.FullScreen);
+        Assert.False(first.FullScreen);
+        MainWindowBridge.FullScreen = false;
+        Assert.False(second.FullScreen);
+        Assert.False(MainWindowBridge.FullScreen);
+        // Clearing the window again makes the getter read false, as with no window at all.
+        MainWindowBridge.FullScreen = true;
+        MainWindowBridge.InitMainWindow(null);
+        Assert.False(MainWindowBridge.FullScreen);
+    }
+
+    [Fact]
     public void WithoutMainWindowTooltipsDoNothingAndFullScreenIsDropped()
     {
         // With no window registered, these calls do nothing and the FullScreen value is not
@@ -83,6 +124,21 @@
         Assert.True(HiddenState.StartHidden);
         ViewerApp.Exit();
         Assert.False(HiddenState.StartHidden);
+    }
+
+    [Fact]
+    public void StartWithoutHostFlagsIsNeitherHiddenNorAutomated()
+    {
+        // With the first two start arguments false, neither StartHidden nor automation is set,
+        // and the COM automation flag can be set and cleared again.
+        ViewerApp.Start(false, false, true);
+        Assert.False(HiddenState.StartHidden);
+        Assert.False(Bridge.IsAutomated());
+        Assert.False(Bridge.IsCOMAutomationAction());
+        Bridge.SetCOMAutomationAction(true);
+        Assert.True(Bridge.IsCOMAutomationAction());
+        Bridge.SetCOMAutomationAction(false);
+        Assert.False(Bridge.IsCOMAutomationAction());
     }
 
     [Fact]
@@ -165,6 +221,25 @@
     }
 
     [Fact]
+    public void RepeatedDocumentActionsAccumulate()
+    {
+        ViewerApp.Start(false, false, true);
+        // Each call counts once more, so repeated calls add up and are not just marked as done.
+        Doc* doc = ViewerApp.OpenDocument(null);
+        Bridge.DisplayDADialog();
+        Bridge.DisplayDADialog();
+        Assert.Equal(2, MainModuleMethods.s_main_frame->DADialogsShown);
+        Assert.False(MainModuleMethods.s_main_frame->LastDADialogFlag);
+        Bridge.DoAppend();
+        Bridge.DoAppend();
+        Bridge.QuickFindNext();
+        Bridge.QuickFindNext();
+        Bridge.QuickFindNext();
+        Assert.Equal(2, doc->Appends);
+        Assert.Equal(3, doc->QuickFinds);
+    }
+
+    [Fact]
     public void EditViewerIsNullWithoutDocumentOrView()
     {
         ViewerApp.Start(false, false, true);
@@ -225,5 +300,23 @@
         Assert.False(Bridge.IsInAppEnableWindowCode());
         MainModuleMethods.s_in_app_enable_window = true;
         Assert.True(Bridge.IsInAppEnableWindowCode());
+        // Each value can be set back, and the bridge reads the cleared value.
+        Bridge.GlobalOptionsHookFunc = null;
+        Assert.Null(Bridge.GlobalOptionsHookFunc);
+        Bridge.Closing = false;
+        Assert.False(Bridge.Closing);
+        MainModuleMethods.s_in_app_enable_window = false;
+        Assert.False(Bridge.IsInAppEnableWindowCode());
+    }
+
+    [Fact]
+    public void EveryTestStartsWithHooksAndFlagsCleared()
+    {
+        // The constructor clears what HooksAndFlagsAreKeptAndPassedOn sets, so no test sees a
+        // hook, Closing or the enable-window flag left over from another.
+        ViewerApp.Start(false, false, true);
+        Assert.Null(Bridge.GlobalOptionsHookFunc);
+        Assert.False(Bridge.Closing);
+        Assert.False(Bridge.IsInAppEnableWindowCode());
     }
 }
